The level scene is fixed at three checkpoints, three runners and a 15-second round. The round length is written twice, once for the on-screen countdown and once for when the game finishes, and the two must be kept equal by hand. Trying a longer run, more checkpoints or a different crowd of runners means editing the builder's loops and literals.

The level's length, checkpoint count and runner count should be settable before the scene is built. The countdown and the finish must always agree. The runners should stay centred in front of the player. Unchanged settings must give exactly today's scene.

Today the level builder hardcodes its shape. The timer gets `start = 15` and easy gets `invoke_finish = 15`. The comment on the timer admits these are meant to be the same value, but nothing enforces it. The checkpoint loop runs `i` from 1 to 3 and places each trigger at z = 5 * i. The runner loop runs `i` from 0 to 2 and places each runner at x = 4 * i - 4. That formula only centres the row because there happen to be three runners.

The level is registered in the scene list as a bare `LevelScene.Build` method group, so I don't want to change Build's signature or overload it. An overloaded method group inside a tuple literal may no longer convert cleanly. Static fields on the class are the lightest knob here. Whoever builds the level can set them beforehand, and their defaults reproduce the current scene. The class is already a static builder with no instance state, so this fits the way it is written. I add three public statics: `Seconds` defaulting to 15, `Checkpoints` defaulting to 3 and `Runners` defaulting to 3, each with a summary comment in the file's doc style.

For the round length, I read `Seconds` once into a local `seconds`, clamped with `Mathf.Max(1, Seconds)`, and feed that one local to both the CountdownTimer's `start` and easy's `invoke_finish`. This removes the drift between the two: they come from the same variable, so they cannot disagree. A zero or negative length would presumably end the game the moment it starts, which is why the floor is 1. The assignment is an int in both places, as it is now, so it stays compatible whichever numeric type those fields probably have.

Checkpoints follow the same pattern. A local `checks = Mathf.Max(1, Checkpoints)` bounds the existing loop, and the spacing stays z = 5 * i. I keep at least one trigger so the level always has something to reach; the HUD label still says "Reach the checkpoints". With the default of 3 the triggers land at z = 5, 10 and 15 exactly as now. With 5 they land at 5, 10, 15, 20 and 25. At that count the fourth trigger shares z = 20 with the runner row. Since the triggers are only trigger colliders, that is probably harmless, but it is worth knowing. Past nine checkpoints the triggers run off the 100 m ground, whose edge is at z = 50. I leave that to whoever picks the number rather than silently capping it.

Runners need a new x formula, because 4 * i - 4 is only centred for three. I use 4 * i - 2 * (Runners - 1), which keeps the 4 m spacing and centres the row on x = 0 for any count. For the default three it gives -4, 0 and 4, the same as today. For two it gives -2 and 2. For four it gives -6, -2, 2 and 6. Everything stays in integers, so the Vector3 gets the same kind of arguments as before. A runner count of zero or less simply skips the loop, leaving no runners and no Look/Size buttons, which is a reasonable reading of "no runners". The shared material array is still built once with its three names and handed to every runner, so only its comment changes from "all three runners".

The per-iteration capture of `hit` is untouched, so each Look and Size button still calls its own runner's `hitme(2)` or `hitme(4)`. The button names `Look` + i and `Size` + i keep their pattern and just extend to however many runners there are.

Several comments become false and need rewording: the timer comment that names 15 s, the checkpoint comment that says "Three", and the runner position and material comments. Nothing else in the file depends on the counts. The other scenes only call `EndScreen` or `RegisterPromo`, which I don't touch, so they are unaffected.

A test should build the level with defaults and pin the current layout: Check1 to Check3 at z = 5, 10 and 15; Runner0 to Runner2 at x = -4, 0 and 4; timer start and invoke_finish both 15. A second case should set `Runners = 2`, `Checkpoints = 4` and `Seconds = 30`. It should then expect runners at x = -2 and 2, four triggers ending at z = 20, and both the timer and invoke_finish at 30. A third case with `Seconds = 0` and `Checkpoints = 0` should show the clamps giving a one-second round with a single checkpoint at z = 5. Because the fields are static, the tests must restore the defaults afterwards.

@@ -7,6 +7,24 @@
 
 public static class LevelScene
 {
+    /// <summary>
+    /// Length of the level in seconds: both the countdown shown on screen and the moment easy
+    /// finishes the game. Values below 1 are raised to 1.
+    /// </summary>
+    public static int Seconds = 15;
+
+    /// <summary>
+    /// Number of checkpoint triggers, placed 5 m apart ahead of the player. At least one is
+    /// always built.
+    /// </summary>
+    public static int Checkpoints = 3;
+
+    /// <summary>
+    /// Number of fast_hit runners, spaced 4 m apart and centred on x = 0, each with its own Look
+    /// and Size buttons on the HUD.
+    /// </summary>
+    public static int Runners = 3;
+
     /// <summary>
     /// Passing false to SetParent keeps the new object's local transform at zero, so the child
     /// starts at its parent's origin.
@@ -90,8 +108,10 @@
         son.son_take_bonus = son.gameObject.AddComponent<AudioSource>();
 
         new GameObject("CrossLoad").AddComponent<MyCrossLoad>();
-        // The countdown starts at 15 s, the same value as easy's invoke_finish set below.
-        new GameObject("Timer").AddComponent<CountdownTimer>().start = 15;
+        // The countdown starts at Seconds, the same value as easy's invoke_finish set below, so
+        // the clock on screen and the end of the game never drift apart.
+        int seconds = Mathf.Max(1, Seconds);
+        new GameObject("Timer").AddComponent<CountdownTimer>().start = seconds;
         var hud = new GameObject("HUD");
         hud.AddComponent<Canvas>();
         Label(hud, "goal", "Reach the checkpoints");
@@ -107,9 +127,10 @@
         var me = player.AddComponent<info>();
         me.dep = player.AddComponent<Basic_anim>();
 
-        // Three checkpoint triggers at z = 5, 10 and 15 ahead of the player at z = 0, each 10 m
-        // wide, 4 m tall and 1 m deep.
-        for (int i = 1; i <= 3; i++)
+        // Checkpoint triggers (at least one) every 5 m ahead of the player at z = 0: z = 5, 10
+        // and 15 for the default three. Each is 10 m wide, 4 m tall and 1 m deep.
+        int checks = Mathf.Max(1, Checkpoints);
+        for (int i = 1; i <= checks; i++)
         {
             var c = new GameObject("Check" + i);
             c.transform.position = new Vector3(0, 1, 5 * i);
@@ -119,13 +140,14 @@
             c.AddComponent<EndCheck>();
         }
 
-        // One material per name, and all three runners share this same array.
+        // One material per name, and every runner shares this same array.
         var mats = new[] { "red", "green", "blue" }.Select(n => new Material { name = n }).ToArray();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < Runners; i++)
         {
             var r = new GameObject("Runner" + i);
-            // x = 4i - 4 lines the runners up at x = -4, 0 and 4, all at z = 20.
-            r.transform.position = new Vector3(4 * i - 4, 0, 20);
+            // x = 4i - 2(Runners - 1) centres the row on x = 0, 4 m apart: -4, 0 and 4 for the
+            // default three, -2 and 2 for two. All stand at z = 20.
+            r.transform.position = new Vector3(4 * i - 2 * (Runners - 1), 0, 20);
             r.AddComponent<SkinnedMeshRenderer>();
             r.AddComponent<Animator>();
             r.AddComponent<NavMeshAgent>();
@@ -142,6 +164,6 @@
         // player and iam are the same object, and scriptplayer is that object's info component.
         e.player = e.iam = player;
         e.scriptplayer = me;
-        e.invoke_finish = 15;
+        e.invoke_finish = seconds;
     }
 }
